The team color panel sets up its items in two parallel copies. An equip slot and a recycled list entry are each filled by hand: layer, data, squad type, and the button routing to a click handler named by string. The two click handlers also each carry their own copy of the rule that a second click on the selected color deselects it. Any change to item setup or to the toggle rule has to be made twice, and the copies can drift apart. Both views should share one setup and one toggle rule, with behaviour left as it is.

Two item paths do the same thing. In setEquipData, each slot gets a freshly instantiated goRefTCList item, and the code then does several things by hand: it sets its layer, fetches its UIFcmTeamColorList, looks up the table data and fetches the UIButtonMessage. It points that button at this object with the function name "checkEquipTeamColorSelect", then calls SetData(sTCData, bUsable, true) and sets SquadType from the manager. linkSetTeamColorItemInfo does the same for a recycled list item: layer, component, SetData(sTCData, bUsable, true), SquadType, and the same button wiring with "checkListTeamColorSelect". The only real differences are the data source, the usability flag, the handler name, and the extra check mark and UIPanel removal on list items.

The same kind of duplication sits in the two click handlers. checkEquipTeamColorSelect and checkListTeamColorSelect both compute bCheck as the same conditional expression over the previous selection and the clicked data. It is false only when the previous selection is non-null and equal to the clicked data. The equip handler even carries a comment explaining the rule, and the list handler's doc comment points back to it as "the same toggle rule". That shared rule is the core of how this panel's two-step selection works, so it should live in one place.

I plan to pull the item setup into one private method. It takes the item's GameObject, the table data, the usability flag and the handler name. It sets the layer, fills the UIFcmTeamColorList with SetData and SquadType, wires the UIButtonMessage to this object under the given name, and returns the component. setEquipData then instantiates and attaches as before and hands the item over with getFindTeamColorData(aiTeamColor[i]) and "checkEquipTeamColorSelect". linkSetTeamColorItemInfo passes its entries from m_ltScrollTeamColorData and m_ltScrollTeamColorDataActive with "checkListTeamColorSelect". It keeps its own check-mark computation against m_SelectListTeamColor and its UIPanel removal. The toggle rule becomes a small static method over the previous and clicked data, and both handlers assign bCheck from it.

I keep the handler name as a string parameter rather than passing a delegate or an enum of views. UIButtonMessage routes clicks by function name, and both call sites already use exactly these string literals. A delegate would not fit that component. An enum would only push the string mapping into a switch, which adds a second thing to keep in sync. Splitting the helper into two, one for equip and one for list, would keep the duplication it is meant to remove.

The order of calls changes slightly, and that needs checking. In the equip path today, the button is wired before SetData and SquadType. In the new helper, SetData and SquadType come first and the wiring after. In the list path, setCheck used to sit between SetData and SquadType, and now it runs after the helper returns, so after SquadType and the wiring. SetData still precedes SquadType in both paths, and setCheck still follows SetData. Setting a button's target and function name is plain field assignment, so this reordering is probably harmless. It is still worth confirming that UIFcmTeamColorList's SquadType setter does not reset the check mark.

Empty slots are an edge case. When aiTeamColor[i] is 0, the equip path today calls getFindTeamColorData(0) and passes whatever it returns to SetData, with bUsable false. The new path calls the same lookup with the same id and passes the result straight through, so an empty slot is filled identically. The layer is still set after AMisc.SetAttach, as it is now, so NGUITools.SetLayer still acts on the attached item.

Take a concrete list case. The list holds entries with nID 12 and 15, and m_SelectListTeamColor is the nID 12 entry. Clicking the nID 12 item gives a previous selection that is non-null and equal, so bCheck is false today and false with the shared rule. The item is unchecked and the manager's list selection becomes null. Clicking the nID 15 item gives an unequal pair, so bCheck is true in both versions and the nID 15 entry becomes the selection. With no previous selection at all, bCheck is true in both.

Now an equip case. The squad's row holds ids 7 and 0, so slot 0 shows color 7 with its usability and slot 1 shows the empty item. Both slots are still wired to "checkEquipTeamColorSelect" on this object. checkEquipTeamColorSelect still finds the slot's item through GetChild(0) on the freshly attached child, because setEquipData still clears and attaches before configuring. Clicking slot 1 twice still selects it and then deselects it. Since aiTeamColor[1] is already 0, the second click only clears its display.

Nothing outside the class changes. setCloneTeamColor and showTeamColor keep their signatures, so the team management screen's calls to them still work. The string names used for button routing, including "OnToggle" on btnPlus and btnMinus, stay as they are. The new methods are private, and I do not touch fields such as goRefTCList and _scTeamColorScrollControl that the scene setup assigns.

A test should pin a few things down. After showTeamColor, each equip slot's child and each visible list item should carry a UIButtonMessage targeting this object with the expected function name, the expected data and the manager's SquadType. A list item whose nID equals the selected list color should be checked. For the toggle rule, the cases are null previous, equal previous and different previous, giving true, false and true. They should be checked through both handlers, so the equip and list paths are shown to agree.

@@ -151,18 +151,8 @@
             // later reach through GetChild(0).
             GameObject goObj = Instantiate(goRefTCList) as GameObject;
             AMisc.SetAttach(atrEquipTeamColor[i], goObj.transform);
-            NGUITools.SetLayer(goObj, gameObject.layer);
-
-            UIFcmTeamColorList scTeamColorListEquip = goObj.GetComponent<UIFcmTeamColorList>();
-            CommonTableData.TeamColorData sTCData = CommonTableData.I.getFindTeamColorData(aiTeamColor[i]);
-            UIButtonMessage btnEquip = scTeamColorListEquip.GetComponent<UIButtonMessage>();
-
             // Clicks are routed by name to checkEquipTeamColorSelect on this object.
-            btnEquip.target = gameObject;
-			btnEquip.functionName = "checkEquipTeamColorSelect";
-
-			scTeamColorListEquip.SetData(sTCData, bUsable, true);
-            scTeamColorListEquip.SquadType = TeamManagementMGR.I.SquadType;
+            setTeamColorItem(goObj, CommonTableData.I.getFindTeamColorData(aiTeamColor[i]), bUsable, "checkEquipTeamColorSelect");
 
 			// Effect lines follow usability only while nothing has changed since loading. After a
 			// change, setTeamColor hides them and rebuilds leave them hidden.
@@ -225,6 +215,34 @@
         m_ltScrollTeamColorDataActive.Add(bEnable);
     }
 
+	/// <summary>
+	/// Fills one team color item, equip slot or list entry alike, and routes its clicks by name to
+	/// functionName on this object.
+	/// </summary>
+	UIFcmTeamColorList setTeamColorItem(GameObject goItem, CommonTableData.TeamColorData sTCData, bool bUsable, string functionName)
+	{
+		NGUITools.SetLayer(goItem, gameObject.layer);
+
+		UIFcmTeamColorList scTeamColorList = goItem.GetComponent<UIFcmTeamColorList>();
+		scTeamColorList.SetData(sTCData, bUsable, true);
+		scTeamColorList.SquadType = TeamManagementMGR.I.SquadType;
+
+		UIButtonMessage btnItem = scTeamColorList.GetComponent<UIButtonMessage>();
+		btnItem.target = gameObject;
+		btnItem.functionName = functionName;
+
+		return scTeamColorList;
+	}
+
+	/// <summary>
+	/// Toggle rule shared by equip slots and list entries: a click selects the clicked data, except
+	/// that a second click on the currently selected data counts as deselection.
+	/// </summary>
+	static bool isSelectedByClick(CommonTableData.TeamColorData sPrev, CommonTableData.TeamColorData sClicked)
+	{
+		return (sPrev != null && sPrev.Equals(sClicked)) ? false : true;
+	}
+
 	void setEffectLineActive(bool bActive)
 	{
 		foreach(var v in _arrgoTeamColorEffectLine)
@@ -237,21 +255,9 @@
     /// </summary>
     void linkSetTeamColorItemInfo(ref GameObject goItem, int nItemIndex)
     {
-        NGUITools.SetLayer(goItem, gameObject.layer);
-
-        CommonTableData.TeamColorData sTCData = m_ltScrollTeamColorData[nItemIndex];
-        bool bUsable = m_ltScrollTeamColorDataActive[nItemIndex];
-
-        UIFcmTeamColorList scTeamColorListEquip = goItem.GetComponent<UIFcmTeamColorList>();
-
-        scTeamColorListEquip.SetData(sTCData, bUsable, true);
+        UIFcmTeamColorList scTeamColorListEquip = setTeamColorItem(goItem, m_ltScrollTeamColorData[nItemIndex], m_ltScrollTeamColorDataActive[nItemIndex], "checkListTeamColorSelect");
         bool isCheck = TeamManagementMGR.I.m_SelectListTeamColor != null && TeamManagementMGR.I.m_SelectListTeamColor.nID == scTeamColorListEquip.TeamColorData.nID ? true : false;
         scTeamColorListEquip.setCheck(isCheck);
-        scTeamColorListEquip.SquadType = TeamManagementMGR.I.SquadType;
-
-        UIButtonMessage btnEquip = scTeamColorListEquip.GetComponent<UIButtonMessage>();
-        btnEquip.target = gameObject;
-        btnEquip.functionName = "checkListTeamColorSelect";
 
         UIPanel _uiPanel = scTeamColorListEquip.gameObject.GetComponent<UIPanel>();
         if (_uiPanel != null)
@@ -289,7 +295,7 @@
 		CommonTableData.TeamColorData sTCData = scTeamColorList.TeamColorData;
 		
 		// A second click on the currently selected data counts as deselection.
-		bool bCheck = (sTCDataClone != null && sTCDataClone.Equals(sTCData)) ? false : true;
+		bool bCheck = isSelectedByClick(sTCDataClone, sTCData);
 		if (bCheck == false)
 		{	//	장착 해제
 			// Emptying writes 0 into the slot and the working copy. A slot already at 0 only has
@@ -335,7 +341,7 @@
         UIFcmTeamColorList scTeamColorList = go.GetComponent<UIFcmTeamColorList>();
         CommonTableData.TeamColorData sTCData = scTeamColorList.TeamColorData;
 
-        bool bCheck = (sTCDataClone != null && sTCDataClone.Equals(sTCData)) ? false : true;
+        bool bCheck = isSelectedByClick(sTCDataClone, sTCData);
 		scTeamColorList.setCheck(bCheck);
         TeamManagementMGR.I.m_SelectListTeamColor = (bCheck == true) ? sTCData : null;
 
